The background load used by the loading screen can hang or skip its minimum delay. It decides the load is ready only when progress equals 0.9 exactly, so a reading a hair off that value never counts and the scene is never activated. Its two readiness flags are also never cleared, so a later load on the same component can activate early or with a stale operation. A second request while one load is still held also conflicts with it. The scene should always activate once the load is ready and the requested delay has passed.

The third loading path, LoadSceneFromLoad, starts two things side by side. It schedules ManualLoadCompleted with Invoke after the given delay, and it starts the LoadGameSynMode coroutine. The coroutine calls SceneManager.LoadSceneAsync, sets allowSceneActivation to false, and then polls every frame until isDone. Each half sets its own flag, manualLoad or SynLoad, and checks the other's flag, so whichever finishes second turns activation on. The loading screen calls this as LoadSceneFromLoad("Home", time), so this path decides when the game leaves its first screen.

The weakest spot is the readiness test in the coroutine: aSynOptn.progress == 0.9f. With activation held back, Unity parks the progress at about 0.9, but this is a computed float and the code compares it for exact equality. If the value ever reads as 0.90000004 or 0.8999999, SynLoad is never set. ManualLoadCompleted then sets manualLoad, finds SynLoad false and does nothing. The coroutine keeps looping because isDone cannot become true while activation is off. The player is left on the loading screen for good. Take a load whose progress settles at 0.90000004 and a delay of 2 seconds. Today, after 2 seconds manualLoad is true, the equality fails on every frame, and nothing ever activates. With a tolerant comparison against the 0.9 level, SynLoad becomes true on the first frame at that reading. If the delay has already passed, activation is allowed right away. Otherwise it is allowed when ManualLoadCompleted fires at 2 seconds.

The second problem is that manualLoad and SynLoad are only ever set to true. Nothing clears them. If the component outlives one load and LoadSceneFromLoad is called again, both flags are already true from the first run. The coroutine's first check at 0.9 activates immediately and ignores the new delay. ManualLoadCompleted could also fire against whatever aSynOptn happens to hold. The fix is to clear both flags at the start of every request, cancel any ManualLoadCompleted still pending, and clear them again when the coroutine sees the load finish. Each load then starts from a clean handshake.

The third problem is a second request while the first is still held. Unity runs async scene loads in order, and an operation with allowSceneActivation set to false blocks the ones queued behind it. Starting another load would overwrite aSynOptn, so the first operation could no longer be released through that field. The new one would wait behind it with no way forward. I considered stopping the old coroutine and restarting, but stopping the coroutine does not cancel the AsyncOperation itself, so the block would remain. The only safe choice inside this class is to ignore a new request while aSynOptn is non-null and not done. The pending load completes as first asked.

I also want the activation decision in one place. Today the same "if the other flag is set, allow activation" logic appears both in ManualLoadCompleted and inside the loop. I am pulling it into a small private helper that allows activation only when both flags are true and aSynOptn exists. ManualLoadCompleted sets its flag and calls the helper. The coroutine sets SynLoad once, guarded by !SynLoad, and calls the helper. The old loop reassigned allowSceneActivation on every frame once both flags were true. That was harmless but redundant. Calling the helper at the two moments that matter, when the delay fires and when the 0.9 level is reached, covers every ordering.

For the threshold I use a named constant for the 0.9 level and compare progress against it minus a small tolerance of 0.001. Progress never goes past 0.9 while activation is held, so a plain greater-or-equal test on the exact constant would still miss a reading slightly below it. A tolerance of a thousandth is far finer than any real loading step, so it cannot mistake an unfinished load for a finished one. I keep the existing comment about Unity stopping at 0.9 and add why the comparison is no longer exact.

The edge cases fall out of the ordering. If the delay ends first, manualLoad is true and the helper does nothing until the coroutine reaches 0.9 and calls it again. If loading reaches 0.9 first, SynLoad is true and the helper waits for ManualLoadCompleted. A delay of zero just means the Invoke fires on the next frame, with the same outcome. The null check in the helper covers a ManualLoadCompleted that would somehow run before any operation exists. In the normal flow, the coroutine assigns aSynOptn before its first yield, so that check never matters there.

Nothing outside this path changes. LoadScene, LoadSceneWithAds, LoadSceneAfterAd, GotoScene and the panel methods keep the same bodies, and the public signature of LoadSceneFromLoad stays as it is. The existing calls from the loading screen, the home and menu managers, the ad classes and the flow tests still compile and behave the same. The only visible difference is that a second LoadSceneFromLoad while a load is held is ignored, where before it started a conflicting load. The header comment, which describes whichever of the two events comes second allowing activation, stays accurate.

A test should pin down the ordering and the reset. Call LoadSceneFromLoad with a short delay and check that the scene does not activate before the delay, even if loading is quick. Call it again on a component that stays alive and check that the second load still waits its full delay. A third check should call it twice in one frame and confirm that only the first scene loads. The threshold itself is hard to force through Unity, but the helper's rule can be checked directly: it must require both flags.

The flags keep their names, and the flag handshake stays in this class, so the design matches the original intent. It now survives float noise, a repeated use of the component, and overlapping requests.

@@ -19,6 +19,8 @@
     private bool manualLoad;
     private bool SynLoad;
     private AsyncOperation aSynOptn;
+    // Progress at which a load held with allowSceneActivation=false has finished loading.
+    private const float loadedProgress = 0.9f;
 
     void Start()
     {
@@ -52,6 +54,17 @@
     }
     public void LoadSceneFromLoad(string str,float delay)
     {
+         // A held async load blocks every async load queued after it, so a second request while
+         // one is still waiting for activation is ignored instead of starting a conflicting load.
+         if(aSynOptn!=null && !aSynOptn.isDone)
+         {
+             return;
+         }
+         // Both flags start cleared for every load, so an earlier load cannot satisfy either
+         // condition of this one.
+         manualLoad=false;
+         SynLoad=false;
+         CancelInvoke("ManualLoadCompleted");
          // The delay timer and the async load run side by side, and each one checks the flag the
          // other sets.
          Invoke("ManualLoadCompleted",delay);
@@ -60,9 +73,15 @@
     void ManualLoadCompleted()
     {
         manualLoad=true;
-        if(SynLoad)
+        TryActivateScene();
+    }
+    // Allows activation only when the delay has passed and the load has reached loadedProgress;
+    // whichever of the two happens last finds both flags set.
+    void TryActivateScene()
+    {
+        if(manualLoad && SynLoad && aSynOptn!=null)
         {
-            aSynOptn.allowSceneActivation=true; 
+            aSynOptn.allowSceneActivation=true;
         }
     }
     public void LoadSceneWithAds(string str)
@@ -79,17 +98,17 @@
       while(!aSynOptn.isDone)
       {
           // While activation is held off, Unity's async progress stops at 0.9, so reaching it
-          // marks the loading part as finished.
-          if(aSynOptn.progress == 0.9f)
+          // marks the loading part as finished. The comparison allows a small tolerance because
+          // an exact float match can be missed and would leave the scene waiting forever.
+          if(!SynLoad && aSynOptn.progress >= loadedProgress - 0.001f)
           {
               SynLoad=true;
-              if(manualLoad)
-              {
-                aSynOptn.allowSceneActivation=true;
-              }
+              TryActivateScene();
           }
           yield return null;
       }
+      manualLoad=false;
+      SynLoad=false;
     }
     IEnumerator GotoScene(string str)
     {
